A teacher record says different things about the same teacher depending on how it was filled. When the audit times are set as plain values, they carry no time zone, so clients may read them as local time. Only the result-row route marks them as UTC. That route in turn leaves the full name empty, though both name parts are there, and reports a recycled teacher as not deleted.

Audit times set without a zone should read as UTC on either route. Times with a stated zone must stay untouched. Records built from a row should carry first name then last name as the full name, and count as deleted when they have a recycle time.

The record can be filled in two ways, and each one leaves something out. A caller or serialiser can set the properties one at a time, or the mapping constructor can copy a stored-procedure row. Nothing on the finished object tells a reader which way was used, so any difference between them shows up later as a wrong value rather than as an obvious fault.

The audit times are the clearest case. The mapping constructor passes each one through DateTime.SpecifyKind with DateTimeKind.Utc, which shows that the stored values are meant as UTC. The properties themselves are plain auto-properties, so a value assigned directly keeps whatever Kind it arrives with. A date read from a database column usually arrives as Unspecified, and nothing on the property route corrects that.

This route is in real use: the daily organiser's bundle code asks for its teachers with GetResult<OrganiserTeacher>() and turns them into an array. It probably creates the object through the empty constructor and sets properties by column name, so the SpecifyKind calls never run for those records. I still have to check that it goes through the public setters, because the correction I have in mind depends on that.

Take a stored creation time of 4 March 2024, 09:30, assigned straight to CreatedOn with Kind Unspecified. Today the property gives back 09:30 Unspecified, and Newtonsoft.Json with default settings writes 2024-03-04T09:30:00 with no zone suffix. A browser ten hours ahead of UTC takes that as 09:30 local time, which is ten hours off. With the new setter the property gives back 09:30 with Kind Utc, and the same serialiser writes 2024-03-04T09:30:00Z. The clock reading does not move; only its meaning becomes explicit.

The rule belongs in the setters, because every route passes through the property. I could instead ask each place that loads records to relabel the dates afterwards, but then every new loader has to remember it, and that is the weakness the present code already has. A setter needs a stored value behind it, so CreatedOn, EditedOn and RecycledOn each get a private field. Those fields carry no DataMember attribute, so the contract keeps the same members under the same names.

The setter must not treat every incoming value alike. If a caller assigns DateTime.Now, the Kind is Local, and stamping it as Utc would silently name a different instant. Converting it would keep the instant but hand the caller back a different clock reading from the one it set. Both are more than the problem calls for, so I only label values whose Kind is Unspecified and leave Utc and Local values exactly as given.

That choice also decides what happens to the SpecifyKind calls in the mapping constructor. I am leaving them in place. They stamp a row value whatever its Kind, while the setter only fills in a missing one, so dropping them would change the outcome for a row value that somehow carried Local. With them kept, the setter receives a value already marked Utc and stores it unchanged, so the row route gives the same audit times as before.

RecycledOn is nullable, and null has a meaning there: the teacher has not been recycled. The setter therefore keeps null as null and labels only a present value. The conditional that does this has the same shape as the one the constructor already uses for the recycle time, so it asks nothing new of the language version.

Defaults need a moment's thought too. An object from the empty constructor still reports DateTime.MinValue for the two required times, since the private fields start at that value and no setter has run. If someone explicitly assigns an unspecified MinValue, it now comes back labelled Utc. Comparisons with DateTime.MinValue still hold, because DateTime equality looks at the ticks and not at the Kind.

The other two gaps are on the row route. The constructor copies FirstName and LastName but has no value for FullName, so the property stays null even though both parts are on the object. For a row with Ann and Lee, FullName is null today and becomes "Ann Lee". I considered a computed getter, but FullName is a settable contract member, and a loader or client may supply its own form of the name. Filling it only in the mapping constructor leaves such a supplied value alone.

Joining the names has a few awkward inputs. If one part is null or blank, a simple concatenation would leave a stray space, so the helper returns the other part by itself, trimmed. If both are missing it returns null, which is what FullName holds now, so a nameless row does not suddenly gain an empty string. I leave PreferredName out of it: it is filled from OtherNames, and I cannot safely assume that column always holds something fit to stand in for a first name.

The deleted flag is the last gap. The row route sets RecycledOn and RecycledBy but leaves IsDeleted at its default, so a row recycled on 4 March yields a record with a recycle time and IsDeleted false, which contradicts itself. Setting IsDeleted from RecycledOn.HasValue after the recycle time is assigned makes that record true and one with a null recycle time false. I use the time rather than RecycledBy, since the time is what records that the event took place.

I also considered having IsDeleted follow RecycledOn all the time, even on the property route. That would take away a caller's ability to set the flag independently, and it could make a record disagree with the value just assigned to it. Two members that influence each other also make the result depend on the order in which a serialiser sets them. Deriving the flag once, in the constructor, avoids all of this. The comments that describe the constructor as only copying columns need to change along with it.

Tests should pin each rule separately. Assign an unspecified 09:30 to each audit time and expect 09:30 with Kind Utc; assign Local and Utc values and expect them back unchanged; assign null to RecycledOn and expect null. For the row route, check the full name with both parts, with either one blank and with neither, and check IsDeleted with and without a recycle time. A record whose FullName and IsDeleted are set by hand should return exactly those values, which guards the property route against the derivation creeping into it.

@@ -1,10 +1,11 @@
 /*
  * Carries one teacher's organiser record as a serialisable contract: identity, names, contact and
  * address details, load and availability figures, limits and audit stamps. An object is filled
- * either property by property or from one stored-procedure result row. The mapping constructor is
- * the only logic. It copies the row's columns onto properties, renaming several on the way, and
- * relabels the three audit timestamps as UTC. OrganiserTimeframe is a separate small pairing of an
- * order number with a date.
+ * either property by property or from one stored-procedure result row. The mapping constructor
+ * copies the row's columns onto properties, renaming several on the way, and works out the full
+ * name and the deleted flag from what it copied. An audit timestamp that is set without a Kind is
+ * labelled as UTC by its property, so both ways of filling an object agree on what the time means.
+ * OrganiserTimeframe is a separate small pairing of an order number with a date.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +16,11 @@
     [DataContract]
     public class OrganiserTeacher
     {
+        // Stored values of the audit timestamps. Their properties label them on the way in.
+        private DateTime createdOn;
+        private DateTime editedOn;
+        private DateTime? recycledOn;
+
         /// <summary>
         /// JsonProperty makes Newtonsoft.Json read and write this member as "Id", while the
         /// DataContract serialiser keeps the member name "ID".
@@ -33,6 +39,10 @@
         [DataMember] public string Email { get; set; }
         [DataMember] public string Phone { get; set; }
         [DataMember] public string Mobile { get; set; }
+        /// <summary>
+        /// Joined from the first and last name when the object is built from a row. Otherwise it
+        /// holds exactly what was set.
+        /// </summary>
         [DataMember] public string FullName { get; set; }
         [DataMember] public string Gender { get; set; }
         [DataMember] public string Notes { get; set; }
@@ -65,15 +75,44 @@
         [DataMember] public decimal? CycleLimit { get; set; }
         [DataMember] public decimal? OverallLimit { get; set; }
         [DataMember] public int Order { get; set; }
-        [DataMember] public DateTime CreatedOn { get; set; }
+        /// <summary>
+        /// The audit timestamps are stored as UTC, so a value set without a Kind is labelled as
+        /// UTC. A value that already states its Kind is kept as it is.
+        /// </summary>
+        [DataMember]
+        public DateTime CreatedOn
+        {
+            get { return createdOn; }
+            set { createdOn = LabelUtc(value); }
+        }
         [DataMember] public int CreatedBy { get; set; }
-        [DataMember] public DateTime EditedOn { get; set; }
+        /// <summary>
+        /// Labelled in the same way as CreatedOn.
+        /// </summary>
+        [DataMember]
+        public DateTime EditedOn
+        {
+            get { return editedOn; }
+            set { editedOn = LabelUtc(value); }
+        }
         [DataMember] public int EditedBy { get; set; }
         [DataMember] public int? RecycledBy { get; set; }
-        [DataMember] public DateTime? RecycledOn { get; set; }
+        /// <summary>
+        /// Null means not recycled and stays null. A present value is labelled like CreatedOn.
+        /// </summary>
+        [DataMember]
+        public DateTime? RecycledOn
+        {
+            get { return recycledOn; }
+            set { recycledOn = value == null ? null : LabelUtc(value.Value); }
+        }
         [DataMember] public string SpareField1 { get; set; }
         [DataMember] public string SpareField2 { get; set; }
         [DataMember] public string SpareField3 { get; set; }
+        /// <summary>
+        /// Follows the recycle time when the object is built from a row. Otherwise it holds
+        /// exactly what was set.
+        /// </summary>
         [DataMember] public bool IsDeleted { get; set; }
 
         /// <summary>
@@ -85,7 +124,8 @@
         }
 
         /// <summary>
-        /// Every line reads from the row, so the row must not be null.
+        /// Every value comes from the row, so the row must not be null. FullName and IsDeleted are
+        /// worked out from the copied names and recycle time.
         /// </summary>
         public OrganiserTeacher(SelteRia.DBData.Primary.SPModels.DO_GetEmergencyTeacherDetailsResult doTeacherData)
         {
@@ -97,6 +137,7 @@
             Title = doTeacherData.Title;
             FirstName = doTeacherData.FirstName;
             LastName = doTeacherData.LastName;
+            FullName = JoinName(FirstName, LastName);
             // PreferredName is taken from the row's OtherNames column, not from a column of the
             // same name.
             PreferredName = doTeacherData.OtherNames;
@@ -145,6 +186,38 @@
             // way as the other two stamps.
             RecycledOn = doTeacherData.RecycledOn == null ? null : DateTime.SpecifyKind(doTeacherData.RecycledOn!.Value, DateTimeKind.Utc);
             RecycledBy = doTeacherData.RecycledBy;
+            // A recycle time is what marks the row as deleted.
+            IsDeleted = RecycledOn.HasValue;
+        }
+
+        /// <summary>
+        /// Labels a value of unspecified Kind as UTC without shifting the clock. Utc and Local
+        /// values come back unchanged.
+        /// </summary>
+        private static DateTime LabelUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value;
+        }
+
+        /// <summary>
+        /// Puts the first name before the last name. A blank part is left out together with the
+        /// space, and two blank parts give null.
+        /// </summary>
+        private static string JoinName(string firstName, string lastName)
+        {
+            if (string.IsNullOrWhiteSpace(firstName))
+            {
+                return string.IsNullOrWhiteSpace(lastName) ? null : lastName.Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(lastName))
+            {
+                return firstName.Trim();
+            }
+
+            return firstName.Trim() + " " + lastName.Trim();
         }
     }
 
